A computer browse node can only be presented as rich text today. A consumer that asks its content for "text/plain", such as a plain edit box or a text-only paste target, gets nothing back. The content should also offer and deliver plain text: the bare machine name for a named computer, and the usual wording for the any-computer and local-computer nodes. Rich text output must stay as it is.

GetMedia switches on the media type and knows one case, MediaTypeExtension.RichText; everything else falls to the default branch and yields null. MediaTypes matches that, since the set it builds holds the same single entry. So a component that can only take unformatted text has nothing to choose from, and if it asks anyway it receives null. For an object whose whole content is one computer, that is an awkward gap: the machine name is exactly the sort of thing a user wants to paste into a command line or a text field.

I want the new type both advertised and served, because a consumer probably looks at MediaTypes before it calls GetMedia, and the two should not disagree. For the identifier I use MediaTypeNames.Text.Plain from System.Net.Mime. It is a compile-time constant with the value "text/plain", so it works as a case label and fits the lower-case MIME-like style. MediaTypeExtension may have a plain text member of its own, but I have not confirmed that, and the framework constant carries the standard name without depending on it. It costs one using directive.

The text itself comes from a new public static method, GetPlainText, in the same shape as GetRichText. Stripping the formatting from the rich text would be the other route, but that means parsing markup to recover a value the node already holds, and it would probably drag a label and a line ending along. I return the machine name alone, with no label and no trailing newline, so it can be used as it is pasted. The any-computer and local-computer nodes have no useful name to show, so they use the existing resource strings. IsAny is tested before IsLocal, which should be the order the rich text follows too, so a node reporting both reads the same in either form.

Take a node that is neither any nor local and whose MachineName is "SERVER1". GetMedia("text/plain", null) gives null at present and gives "SERVER1" afterwards. GetMedia("text/html", null) gives null in both cases, and a null media type still throws ArgumentNullException. The rendering argument has no meaning without styles, so the plain text case ignores it, and the parameter description has to say so. The summary of GetMedia and the comment above the switch both speak of rich text only, so they need correcting as well.

The visible difference for callers is that MediaTypes now holds two entries instead of one. Any code that assumes a single entry would notice, which still has to be checked. Tests should pin that the set contains both types, that each advertised type yields a non-null result for a named node, that the plain text equals the machine name exactly, and that a node with IsAny set gives the any-computer wording.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Net.Mime;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -37,20 +38,23 @@
 
 
         /// <summary>
-        /// Provides a media of type "text/richtext" that contains rich text representation of the content.
+        /// Provides a media of type "text/richtext" or "text/plain" that contains
+        /// rich text or plain text representation of the content.
         /// </summary>
         /// <param name="mediaType">A <see cref="String"/> containing the media type.</param>
-        /// <param name="rendering">An extra object that may impact the produced media.</param>
+        /// <param name="rendering">An extra object that may impact the produced media. Ignored for plain text.</param>
         /// <returns>Requested media, or <c>null</c>.</returns>
         public override object GetMedia(string mediaType, object rendering)
         {
             if (mediaType == null) throw new ArgumentNullException("mediaType");
             Contract.EndContractBlock();
 
-            // Only rich text is produced; any other media type, including one listed nowhere,
-            // yields null rather than an exception.
+            // Only rich text and plain text are produced; any other media type, including one
+            // listed nowhere, yields null rather than an exception.
             switch (mediaType)
             {
+                case MediaTypeNames.Text.Plain:
+                    return GetPlainText(Data);
                 case MediaTypeExtension.RichText:
                     // A rendering that is not a PresentationScheme, or is null, falls back to the
                     // default scheme instead of failing.
@@ -78,8 +82,33 @@
                 // affecting later reads.
                 var result = new HashSet<string>();
                 result.Add(MediaTypeExtension.RichText);
+                result.Add(MediaTypeNames.Text.Plain);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns a plain text representation of the object.
+        /// </summary>
+        /// <param name="computerBrowseNode">A <see cref="ComputerBrowseNode"/> object.</param>
+        /// <returns>
+        /// A single line of text without a label or a line terminator.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [NotNull]
+        public static string GetPlainText([NotNull] ComputerBrowseNode computerBrowseNode)
+        {
+            if (computerBrowseNode == null) throw new ArgumentNullException("computerBrowseNode");
+            Contract.EndContractBlock();
+
+            // IsAny takes precedence over IsLocal, as in the rich text.
+            if (computerBrowseNode.IsAny)
+                return Resource1.ComputerBrowseNodeContent_GetRichText_AnyComputer;
+            if (computerBrowseNode.IsLocal)
+                return Resource1.ComputerBrowseNodeContent_GetRichText_LocalComputer;
+
+            // The name goes without its label, so that it can be pasted as is.
+            return computerBrowseNode.MachineName;
         }
 
         /// <summary>
